The event provider tests only cover one handler per event, each added once. Nothing checks what happens when the same handler is added twice, or when two different handlers share one event. Nothing checks which sink is unadvised when several could match, or whether re-adding while the point is open looks the connection point up again. The fake point also keeps no record of unadvise order, so "nothing was unadvised" is only inferred from the sink count. The suite should pin these cases down so changes to the generated providers cannot quietly break them.

The test class builds a hand-written `Point` that is both the connection point container and the connection point. `FindConnectionPoint` counts lookups, records the IID and hands back itself. `Advise` gives out cookies 1, 2 and so on and stores the sink under its cookie. `Unadvise` asserts that the cookie exists and drops it. That is enough to watch a generated provider from the outside, and the two existing tests use it well. The first shows one lookup, one sink per handler and per-cookie unadvising. The second shows that removing delegates that were never added touches nothing.

The gaps are in the cases where a provider has to pick among several sinks. Both existing tests attach at most one handler per event, so the provider's matching never faces a choice. Equal delegates, two different delegates on one event, and re-adding after a removal all go untested. Those are the paths where a provider could unadvise the wrong cookie, reuse a sink it should not, or look the point up again.

There is also a weakness in what `Point` can report. It only exposes the live sinks. When the second test says a removal "unadvises none", the only evidence is that `Sinks` still holds one entry afterwards. If a provider ever unadvised a sink and then advised it again, the count would look the same. I want `Point` to keep the cookies it was asked to unadvise, in order. Then tests can assert the exact sequence and not just what is left.

So `Point` gets a public `Unadvised` list of ints. `Unadvise` appends the cookie after the existing `Assert.True(Sinks.Remove(dwCookie))`. The assert still fails the test on an unknown cookie before anything is recorded, so the existing behaviour is kept. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

With that in place I sharpen the first test. After `events.OnConnect -= onConnect`, the list must be exactly { 1 }, matching the existing check that only cookie 2 is left. After the final removal throws `ArgumentException`, the list must be { 1, 2 }. That shows the second sink really went through `Unadvise` before the release failed. The existing comment already says so, and this backs it with a direct check. In the second test I add `Assert.Empty(point.Unadvised)` right after the two mismatching lambdas are removed. This turns the comment "none is unadvised" into an assertion.

The second test also has a block that builds fresh providers over the same `point` and removes handlers before any add. Its comment says there is no helper list yet, so the removal does nothing. If such a removal ever started the connection, `FindConnectionPoint` would run again. So I add `Assert.Equal(1, point.Lookups)` at the end. Only the `IRenviniaXMacroEvents_EventProvider` that actually added `added` should ever have looked the point up. I keep the existing `Assert.Single(point.Sinks)` beside it.

The first new test adds the same `ITNBXEvents_OnConnectEventHandler` instance twice. I expect one lookup and two sinks under cookies 1 and 2. Firing `OnConnect` on both sinks should bring the counter to 2, because each sink holds its own copy of the handler. The first removal has two equal delegates to choose from. The generated remove loop probably walks its helper list from the front and stops at the first match. That unadvises cookie 1, so `Unadvised` is { 1 } and only cookie 2 stays in `Sinks`. Firing that remaining sink raises the counter to 3, which proves the surviving sink still forwards. The second removal empties the list. As in the first test, it unadvises cookie 2 and then throws `ArgumentException` when it releases a point that is not a COM object. So `Unadvised` ends as { 1, 2 } and `Sinks` is empty.

The second new test uses two distinct handlers, `one` and `two`, on the same event. They get cookies 1 and 2. Firing only sink 2 must leave `first` at 0 and bring `second` to 1. Removing `two` must unadvise cookie 2 and not cookie 1, even though sink 1 serves the same event and is probably checked first. A provider that matched on event rather than delegate would get this wrong. Then I add `two` again while sink 1 keeps the point open. `Lookups` must stay 1 and the new sink must carry cookie 3. I check the keys with `ContainsKey` and `Count`, not an ordered comparison, because a `Dictionary` may refill a freed slot and the enumeration order after a removal is not something to lean on. Firing sink 3 brings `second` to 2, and firing sink 1 brings `first` to 1.

To close that test, removing `one` unadvises cookie 1, which gives the sequence { 2, 1 }. Removing `two` then unadvises cookie 3 and throws on the release, which gives { 2, 1, 3 } and an empty `Sinks`. This repeats the release behaviour the first test relies on. It also confirms that the point counts as released only when the last helper goes, not when an event's first handler goes.

I considered asserting that a new lookup happens if a handler is added after the final release. But the release throws before the provider can finish clearing its state. Whatever state remains is an accident of this fake, not a contract, so I leave that case alone. I also considered testing the other providers' events. The same logic is duplicated per event in generated code, and `ITNBXEvents` is the interface whose type and GUID the file already uses. So the new cases stay on `OnConnect`, and the sinks are cast to `ITNBXEvents` as the existing loop does.

Finally, the header comment describes what each test shows, so it needs a sentence for each new test and a mention that `Point` records unadvised cookies in order. No existing check is loosened. Every old assertion stays, and the new ones only narrow what a passing provider may do.

@@ -1,10 +1,14 @@
 /*
  * Checks the generated event providers against Point, a hand-written object that acts as both the
  * connection point container and the connection point. Point counts FindConnectionPoint calls,
- * records the IID it was asked for, and keeps advised sinks under cookies numbered 1, 2 and so on.
+ * records the IID it was asked for, keeps advised sinks under cookies numbered 1, 2 and so on, and
+ * lists the cookies it was asked to unadvise in the order the requests came.
  * The first test shows that one lookup serves every handler, that each handler gets its own sink,
  * and that removing a handler unadvises only that sink's cookie. The second test shows that
- * removing a handler that was never added leaves the advised sinks unchanged.
+ * removing a handler that was never added leaves the advised sinks unchanged. The third test shows
+ * that the same handler added twice gets two sinks and that each removal takes the earlier one. The
+ * fourth shows that two handlers on one event keep apart, and that adding again while the point is
+ * open advises a fresh sink without a second lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
 			public int Lookups;
 			public Guid Iid;
 			public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+			public readonly List<int> Unadvised = new List<int>();
 			private int next;
 
 			/// <summary>
@@ -31,9 +36,10 @@
 			public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Lookups++; Iid = riid; ppCP = this; }
 			public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
 			/// <summary>
-			/// Unadvising a cookie that was never handed out fails the test.
+			/// Unadvising a cookie that was never handed out fails the test; the others are recorded
+			/// in Unadvised.
 			/// </summary>
-			public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+			public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); Unadvised.Add(dwCookie); }
 			/// <summary>
 			/// The members below throw, so any unexpected call from a provider fails the test.
 			/// </summary>
@@ -72,12 +78,14 @@
 			events.OnConnect -= onConnect;
 			// Cookie 2 is the OnDisconnect sink, which was advised second.
 			Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+			Assert.Equal(new[] { 1 }, point.Unadvised);
 			Assert.Equal(1, point.Lookups);
 
 			// The last one releases the connection point, which only a COM object allows.
 			Assert.Throws<ArgumentException>(() => events.OnDisconnect -= onDisconnect);
 			// The sink was still unadvised before the release threw.
 			Assert.Empty(point.Sinks);
+			Assert.Equal(new[] { 1, 2 }, point.Unadvised);
 		}
 
 		[Fact]
@@ -94,6 +102,7 @@
 			events.OnStartPlaying -= () => { };
 
 			Assert.Single(point.Sinks);
+			Assert.Empty(point.Unadvised);
 
 			// Before the first add there is no helper list yet: a removal does nothing either.
 			new ITNBXEvents_EventProvider(point).remove_OnConnect(() => { });
@@ -101,6 +110,76 @@
 			new IRenvinia3812XEvents_EventProvider(point).OnDataAvailable -= () => { };
 			new IRenviniaXIndFileEvents_EventProvider(point).remove_OnAborting(() => { });
 			Assert.Single(point.Sinks);
+			// None of those removals looked the point up: only the first provider's add did.
+			Assert.Equal(1, point.Lookups);
+		}
+
+		[Fact]
+		public void AddingTheSameHandlerTwiceAdvisesTwiceAndEachRemovalTakesOneSink()
+		{
+			var point = new Point();
+			ITNBXEvents_Event events = new ITNBXEvents_EventProvider(point);
+			int connects = 0;
+			ITNBXEvents_OnConnectEventHandler onConnect = () => connects++;
+
+			events.OnConnect += onConnect;
+			events.OnConnect += onConnect;
+
+			Assert.Equal(1, point.Lookups);
+			Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys);
+			// Each sink holds its own copy of the handler, so the handler runs once per add.
+			foreach (ITNBXEvents sink in point.Sinks.Values)
+				sink.OnConnect();
+			Assert.Equal(2, connects);
+
+			// The delegates are equal, so the first matching sink, advised first, is the one that leaves.
+			events.OnConnect -= onConnect;
+			Assert.Equal(new[] { 1 }, point.Unadvised);
+			Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+			((ITNBXEvents)point.Sinks[2]).OnConnect();
+			Assert.Equal(3, connects);
+
+			// Taking the second copy away empties the list and releases the point, as in the first test.
+			Assert.Throws<ArgumentException>(() => events.OnConnect -= onConnect);
+			Assert.Equal(new[] { 1, 2 }, point.Unadvised);
+			Assert.Empty(point.Sinks);
+		}
+
+		[Fact]
+		public void TwoHandlersOnOneEventKeepApartAndTheOpenPointIsReused()
+		{
+			var point = new Point();
+			ITNBXEvents_Event events = new ITNBXEvents_EventProvider(point);
+			int first = 0, second = 0;
+			ITNBXEvents_OnConnectEventHandler one = () => first++;
+			ITNBXEvents_OnConnectEventHandler two = () => second++;
+
+			events.OnConnect += one;
+			events.OnConnect += two;
+			((ITNBXEvents)point.Sinks[2]).OnConnect();
+			Assert.Equal(0, first);
+			Assert.Equal(1, second);
+
+			// The later handler leaves by its own cookie, though an earlier sink serves the same event.
+			events.OnConnect -= two;
+			Assert.Equal(new[] { 2 }, point.Unadvised);
+			Assert.Equal(new[] { 1 }, point.Sinks.Keys);
+
+			// While one sink keeps the point open, adding again advises a fresh cookie without a lookup.
+			events.OnConnect += two;
+			Assert.Equal(1, point.Lookups);
+			Assert.Equal(2, point.Sinks.Count);
+			Assert.True(point.Sinks.ContainsKey(1));
+			Assert.True(point.Sinks.ContainsKey(3));
+			((ITNBXEvents)point.Sinks[3]).OnConnect();
+			((ITNBXEvents)point.Sinks[1]).OnConnect();
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+
+			events.OnConnect -= one;
+			Assert.Throws<ArgumentException>(() => events.OnConnect -= two);
+			Assert.Equal(new[] { 2, 1, 3 }, point.Unadvised);
+			Assert.Empty(point.Sinks);
 		}
 	}
 }
